A color object can print itself as hex text, but that text has only red, green and blue, and no method turns such text back into a color. A half-transparent color therefore prints the same as an opaque one, and a hex code typed or pasted by an artist has to be parsed elsewhere. Both the editable and the read-only color should offer hex text that includes alpha, as #AARRGGBB. The editable one should also be settable from that form or from #RRGGBB, read as opaque, with a format error for anything else. The existing string output must stay the same.

ToString on ColorData joins Value.R, Value.G and Value.B, each formatted with X2, behind a hash sign. Alpha never enters that expression, so the text cannot tell a translucent color from a solid one. Nothing next to it reads such text back either, so the hex form is output only, and it loses a channel on the way out.

A concrete case is FromArgb(128, 255, 0, 16). The present ToString gives "#FF0010", exactly what it gives for FromArgb(255, 255, 0, 16). With the new ToHexString the first color gives "#80FF0010" and the second "#FFFF0010". Passing "#80FF0010" to SetFromHexString yields alpha 128, red 255, green 0 and blue 16 again, so the four channels survive a trip through text.

I leave ToString alone instead of adding alpha to it. Its seven-character result may already be displayed or compared somewhere, and a longer string would be a silent change for those places. A separate method makes the choice explicit at the call. For the order of the channels I put alpha first, because that is how System.Drawing packs a color: ToArgb returns the value as AARRGGBB, so formatting it with X8 gives all eight digits directly, leading zeros included. The web convention puts alpha last, and mixing the two would swap channels without any error, so the accepted forms are spelled out in the comment and in the exception message.

Reading has to take both lengths. The short form is what ToString already produces and what most people type, so refusing it would make the method awkward for its most obvious input. It holds no alpha, and the sensible reading is a solid color. For "#FF0010" the parsed number is 0x00FF0010; without further treatment FromArgb would make that fully transparent, so the code sets the top byte to FF for the seven-character form. The result is alpha 255, red 255, green 0, blue 16. The eight-digit form is taken as it stands, including an alpha of zero.

Validation is strict. The text must be non-null, seven or nine characters long, start with a hash sign, and parse with AllowHexSpecifier, which permits neither surrounding spaces nor a sign. So "FF0010", "#F01" and "#GG0010" all raise a FormatException, while lower-case digits are fine. I considered ColorTranslator.FromHtml, but it also accepts color names and other spellings, which is looser than a counterpart to these two forms should be. Parsing into an unsigned integer keeps values with a high alpha simple, and the unchecked cast hands the same bits to FromArgb.

The parsed color is assigned through the Value property and not to the backing field, so whatever the property enforces for locking and change notification applies here too. Because parsing comes first, malformed text leaves the color untouched, and on a locked object it surfaces as the format error, not the locking one. On the read-only class only the writing side makes sense, so ReadOnlyColorData gains ToHexString, which forwards to the ColorData it holds, and no way to set anything.

One limit is worth knowing. Text carries channels, not identity. Color.Empty is written as "#00000000", and reading that gives FromArgb(0), which System.Drawing does not consider equal to Color.Empty; a named color likewise comes back unnamed. I don't special-case this, since eight zeros are a legitimate transparent black and turning them into the empty color would be a guess. Anyone who wants the default back should reset the object instead.

Tests should pin the exact text for the translucent example on both classes, the round trip, the solid reading of the short form, and an alpha below 16 so that the leading zero is covered. They should also check that rejected strings throw and keep the previous color, that setting a locked object fails, and that ToString still returns "#FF0010". The UI application refers to the class only through typeof(ColorData), which new methods do not disturb.

@@ -4,7 +4,8 @@
  * static controller with default Color.Empty supplies resets, deep copies, XML, locking and
  * hashing. ReadOnlyColorData locks the ColorData handed to it and reads the color through
  * IColorData, and ToEditable gives back a separate deep copy. ToString renders the red, green and
- * blue channels as a hex string.
+ * blue channels as a hex string. ToHexString, on both classes, writes alpha as well, and
+ * ColorData's SetFromHexString reads either form back.
  */
 using LORVIVIO.TechArt.Interfaces;
 
@@ -43,6 +44,16 @@
         }
 
         #endregion // Value Getter
+
+        #region ToHexString Method
+
+        public string ToHexString()
+        {
+            // Same "#AARRGGBB" text as the wrapped ColorData gives.
+            return this.ColorData.ToHexString();
+        }
+
+        #endregion // ToHexString Method
 
         #region ToEditable Method
 
@@ -103,6 +114,36 @@
 
         #endregion // Value Property
 
+        #region SetFromHexString Method
+
+        public void SetFromHexString(string hexString)
+        {
+            // Takes "#RRGGBB", as ToString writes it, or "#AARRGGBB", as ToHexString writes it.
+            // Alpha comes first, unlike in web colors.
+            uint argb;
+            if (hexString == null
+                || (hexString.Length != 7 && hexString.Length != 9)
+                || hexString[0] != '#'
+                || !uint.TryParse(hexString.Substring(1),
+                    System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out argb))
+            {
+                throw new System.FormatException("A color must have the form #RRGGBB or #AARRGGBB.");
+            }
+
+            // The short form has no alpha and is read as an opaque color.
+            if (hexString.Length == 7)
+            {
+                argb |= 0xFF000000;
+            }
+
+            // Goes through the setter, so a locked instance throws.
+            Value = System.Drawing.Color.FromArgb(unchecked((int)argb));
+        }
+
+        #endregion // SetFromHexString Method
+
         #region Static Data
 
         /// <summary>
@@ -312,6 +353,12 @@
             return "#" + Value.R.ToString("X2") + Value.G.ToString("X2") + Value.B.ToString("X2");
         }
 
+        public string ToHexString()
+        {
+            // Keeps alpha, written first: FromArgb(128, 255, 0, 16) gives "#80FF0010".
+            return "#" + Value.ToArgb().ToString("X8");
+        }
+
         #endregion // ToString Method
     }
 
